The width and offset settings tests always run against the same stored device: three sections of 1.2 m. Because the section count never changes, the check that a saved width is shared out over the sections only covers division by three. A screen that hard-codes three sections, or that splits the width wrongly on a single section or an even count, would still pass.

The tests should be able to store a device with other section widths when they need to. The width split should then also be checked on one, two and four sections for the screens that save a width.

Today `Preparar` takes only the terminal and the screen name. It always calls `terminal.GuardarDispositivoControlando(tipo, [1.2, 1.2, 1.2], x: 0.5, y: -2)`. Every test that goes through it therefore starts from three sections summing to roughly 3.6 m. `SavingAWidthSplitsItOverTheSectionsAndRestartsTheController` saves 6 m and expects `[2.0, 2.0, 2.0]`. That is one data point for the split: one count, and that count is three. Per-section widths of 6/3 would come out right even if the screen split by a constant three instead of by the stored section count. A single-section device is never exercised through the save path, and neither is an even count. The fixed layout is the gap.

I want `Preparar` to accept the section widths as an option. I will give it an optional `double[]? secoes` parameter that defaults to null, and pass `secoes ?? [1.2, 1.2, 1.2]` to the store. Existing callers pass two arguments and keep exactly the device they have today. The offset stays (0.5, -2) in every case, since no new test needs to vary it. I considered making the count a plain `int` with a fixed per-section width. Passing the widths keeps the helper a thin wrapper over `GuardarDispositivoControlando`, which already takes a list of widths, and it leaves room for uneven layouts later. The store call probably accepts an array, because it is fed a collection expression today; that still has to hold for the typed array.

Next, a new data set pairs the three screens that save a width with the counts 1, 2 and 4. Those are the same three names that `TelasQueSalvamLarguraEDeslocamento` lists. I will spell them out rather than enumerate that `TheoryData`, because how its rows enumerate depends on the test framework version, and a plain array is clearer. I leave out the irrigation screens because `FieldsFollowTheController` already skips the width check for them. `MarcadorDeCovas` is left out too: the existing width-split theory does not include it, and its save path shows dialogs and rejects bad widths, which is a separate concern.

The new theory stores `quantidade` sections of 1 m each. Before saving, it checks that the screen shows a total width of `quantidade` metres. That confirms the helper really stored the custom layout, so a later failure is about the split and not about the setup. It then saves 6 m and waits on the same condition the existing test uses: a controller that is both different and non-null. Finally it compares the running session's sections and the stored device's sections with `Enumerable.Repeat(6.0 / quantidade, quantidade)`.

Here are the values. With `quantidade` 4, the device is `[1, 1, 1, 1]` and the field reads 4. Saving 6 m should give `[1.5, 1.5, 1.5, 1.5]` both in the session and in the store. With `quantidade` 1, the field reads 1 and the save should give `[6.0]`. Under the present lines neither case can be expressed, because `Preparar` always stores `[1.2, 1.2, 1.2]` and the only reachable expectation is `[2.0, 2.0, 2.0]`.

On precision: 6 divides exactly by 1, 2 and 4, giving 6, 3 and 1.5. These are all exact in double, so the section comparison needs no tolerance. The same holds whether the production code divides or multiplies by a reciprocal of a power of two. I avoid counts like 5 for this reason. The pre-save field check uses the same 9-digit tolerance as `FieldsFollowTheController`. Here the sums of whole metres are exact anyway, but the tolerance keeps that check consistent with the existing one.

Some comments become stale and need mending. The file header says every test stores three 1.2 m sections. The summary of `Preparar` says the tool runs on a device of 3 x 1.2 m. The inline comment says three sections give the 3.6 m width the screens must show. Each of these becomes "by default", with a note that given widths replace the default.

No existing check is loosened. Every current caller of `Preparar` is unchanged and gets the same device, and the existing width theory still pins the three-section case.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings screens that edit a tool's work width and GPS-to-sensor offset, and the
  * options screens that leave a tool. Each test makes its own Terminal, stores a controlled device
- * of three 1.2 m sections offset by (0.5, -2) and opens the screen's tool through Preparar. It
+ * offset by (0.5, -2), by default of three 1.2 m sections unless the test gives other section
+ * widths, and opens the screen's tool through Preparar. It
  * then works the screen through dynamic binding, setting fields and running ComandoSalvar. Finally
  * it checks the controller that the application model restarts and the device left in the store.
  * Telas links each screen name to its tool and controller type, and the theory data sets choose
@@ -63,8 +64,27 @@
     /// </summary>
     public static TheoryData<string> TelasQueSalvamDeslocamento => new("SensorDeMuda", "SensorDeMudaSimulado", "OpcaoMarcadorDeCovas", "IrrigacaoBlocoDeValvulas");
 
-    /// <summary>Creates the settings screen, then runs its tool on a stored device of 3 x 1.2 m.</summary>
-    private static async Task<(dynamic Tela, ModeloAplicacaoControlador Modelo)> Preparar(Terminal terminal, string nome)
+    /// <summary>
+    /// Pairs each screen that splits a saved width with section counts other than the default
+    /// three, so the split is also checked on one, two and four sections.
+    /// </summary>
+    public static TheoryData<string, int> TelasEQuantidadesDeSecoes
+    {
+        get
+        {
+            var dados = new TheoryData<string, int>();
+            foreach (var nome in new[] { "SensorDeMuda", "SensorDeMudaSimulado", "OpcaoMarcadorDeCovas" })
+                foreach (var quantidade in new[] { 1, 2, 4 })
+                    dados.Add(nome, quantidade);
+            return dados;
+        }
+    }
+
+    /// <summary>
+    /// Creates the settings screen, then runs its tool on a stored device of 3 x 1.2 m, or of the
+    /// given section widths when secoes is passed.
+    /// </summary>
+    private static async Task<(dynamic Tela, ModeloAplicacaoControlador Modelo)> Preparar(Terminal terminal, string nome, double[]? secoes = null)
     {
         // An unknown name throws KeyNotFoundException from the dictionary indexer before any
         // terminal work is done.
@@ -73,9 +93,9 @@
         // commands bind by name at run time and a renamed member fails only when the test runs.
         var tela = (dynamic)terminal.Obter<IServiceProvider>().GetService(tipoTela);
         // The device is stored before the tool opens so that the tool's controller starts from it.
-        // Three sections of 1.2 m give the 3.6 m width and the (0.5, -2) offset that the screens
-        // must show.
-        terminal.GuardarDispositivoControlando(tipo, [1.2, 1.2, 1.2], x: 0.5, y: -2);
+        // By default three sections of 1.2 m give the 3.6 m width and the (0.5, -2) offset that
+        // the screens must show; given widths replace the sections and the screens show their sum.
+        terminal.GuardarDispositivoControlando(tipo, secoes ?? [1.2, 1.2, 1.2], x: 0.5, y: -2);
         var ferramenta = await terminal.Abrir(tipoFerramenta);
         // Only some screens have SetMonitorDispositivos. On the others the dynamic call throws
         // RuntimeBinderException, which is swallowed so that one helper serves every screen.
@@ -125,6 +145,26 @@
         Assert.Equal([2.0, 2.0, 2.0], modelo.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Select(s => s.Largura.Value));
         Assert.Equal([2.0, 2.0, 2.0], terminal.DispositivoControlandoGuardado().Secoes.Select(s => s.Largura.Value));
         Assert.Equal(0.5, modelo.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X.Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(TelasEQuantidadesDeSecoes))]
+    public async Task SavingAWidthSplitsItEvenlyOverAnyNumberOfSections(string nome, int quantidade)
+    {
+        using var terminal = new Terminal();
+        // Sections of 1 m each, so the screen must show quantidade metres before the save.
+        var (tela, modelo) = await Preparar(terminal, nome, Enumerable.Repeat(1.0, quantidade).ToArray());
+        Assert.Equal(quantidade, ((Metre)tela.LarguraDoTrabalho).Value, 9);
+        var anterior = modelo.Controlador;
+
+        // 6 m divides exactly by 1, 2 and 4, so the expected widths compare without tolerance.
+        tela.LarguraDoTrabalho = new Metre(6);
+        tela.ComandoSalvar.Execute(null);
+
+        await Terminal.Aguardar(() => modelo.Controlador != anterior && modelo.Controlador != null);
+        var esperado = Enumerable.Repeat(6.0 / quantidade, quantidade);
+        Assert.Equal(esperado, modelo.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Select(s => s.Largura.Value));
+        Assert.Equal(esperado, terminal.DispositivoControlandoGuardado().Secoes.Select(s => s.Largura.Value));
     }
 
     [Theory]
